Looking up an account's name or format code fails with a runtime error when the account code arrives as a number or a database null instead of a string. Numeric codes should be looked up by their text, and a database null should give an empty result, like an empty code.

Both lookups take accountCode as dynamic and call accountCode.ToString() when they build the query, so they are evidently meant to accept more than strings. The check in front of that defeats the intent. string.IsNullOrEmpty only takes a string, and because the argument is dynamic, the mismatch is not caught by the compiler but surfaces at run time as a RuntimeBinderException. The ToString() call is therefore only ever reached by values that are already strings.

With the integer 161000, GetAccountName throws today before any query is made. With the conversion done first, the code becomes "161000" and OACT is queried for AcctName with that text. With DBNull.Value, GetFormatCode throws today as well; Convert.ToString turns it into an empty string, so the method returns string.Empty without querying. The form loading code fills its acctName and acctCode2 columns from these two methods, and its codes probably come from database or grid values, so one row without an account could stop the load.

I convert once at the top of each method and use the resulting string for both the check and the query. Narrowing the parameter to string would only move the failure to the caller, and testing for DBNull alone would leave numbers broken. The cast to object matters: it selects the Convert.ToString(object) overload at compile time instead of leaving overload choice to the runtime binder, and that overload gives an empty string for both null and DBNull. Since the query argument is then a plain string, the query call no longer needs dynamic binding either.

Strings keep their present behaviour: null and "" still give string.Empty, and any other string goes to the query unchanged, including one made only of spaces. Signatures stay as they are. The header comment speaks only of null or empty codes, so it needs to cover the wider rule. A test should pin null, "", DBNull.Value, a string code and an integer code for both methods, checking that the first three run no query.

@@ -1,7 +1,7 @@
 /*
  * Looks up an account's name or format code in the OACT table by account code, and exposes a Code
- * property whose changes notify CodeChanged subscribers. A null or empty code returns an empty
- * string without querying.
+ * property whose changes notify CodeChanged subscribers. A null, DBNull or empty code returns an
+ * empty string without querying; a code that is not a string is looked up by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,24 @@
     {        
         private string GetAccountName(dynamic accountCode)
         {
-            return string.IsNullOrEmpty(accountCode) ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "AcctName", "AcctCode", accountCode.ToString());
+            // Convert before the check: string.IsNullOrEmpty fails to bind at run time when the
+            // dynamic value is a number or DBNull. Null and DBNull both become an empty string.
+            string code = Convert.ToString((object)accountCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "AcctName", "AcctCode", code);
         }
 
         private string GetFormatCode(dynamic accountCode)
         {
-            return string.IsNullOrEmpty(accountCode) ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "FormatCode", "AcctCode", accountCode.ToString());
+            string code = Convert.ToString((object)accountCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "FormatCode", "AcctCode", code);
         }
         public event EventHandler CodeChanged
         {
